The import task's default synchronization settings are fixed inside one XML text. A specialised import task that should start with removed items deleted, or only existing items updated, must repeat the whole document. Let such a task choose each starting value separately, keeping today's defaults otherwise.

DefaultExtendedTaskConfigurationAsXml builds a small document in which DeleteRemovedItems and OnlyUpdateExistingItems are both written as the literal false. The values exist only as characters inside the string. A derived import task that wants a different starting point can override the property, but then it has to restate the XML declaration, the ObjectifTaskConfiguration root and the line breaks just to alter one word, and that copy can drift from this one.

I give each flag its own protected virtual boolean, DefaultDeleteRemovedItems and DefaultOnlyUpdateExistingItems, both returning false, and let the document read them. Protected is enough, because only a specialised task needs to set them; whoever reads the default keeps using the XML property. Having a derived class replace text in the finished string would be shorter here, but it would rest on the exact spelling of the attributes. Building the document with an XML writer would risk changing its whitespace, so I keep the string concatenation as it is.

The detail to watch is how a boolean becomes text. Plain interpolation of a C# bool yields False with a capital letter, which is not a valid XML boolean and differs from what the default says now. XmlConvert.ToString yields lower-case true and false, so I use that and import System.Xml. The summary above the property says that both flags default to false, so it has to mention that a derived task may now decide otherwise.

For the task as it stands, the settings element reads DeleteRemovedItems="false" OnlyUpdateExistingItems="false" both before and after, with the same leading space and tab and the same line ending. For a derived task that overrides only DefaultDeleteRemovedItems to return true, the present lines offer no such hook, while the new ones give DeleteRemovedItems="true" OnlyUpdateExistingItems="false". A test should pin the complete default string for the unmodified task, and check that overriding one flag in a small subclass changes that attribute alone, in lower case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -54,13 +55,25 @@
         public override bool SupportsExtendedTaskConfigurationAsXml => true;
 
         /// <summary>
-        /// Both synchronization flags default to false; NewLine makes line endings
-        /// platform-dependent, and the string is rebuilt on each read.
+        /// Initial value of DeleteRemovedItems in the default XML; derived tasks may override it.
+        /// </summary>
+        protected virtual bool DefaultDeleteRemovedItems => false;
+
+        /// <summary>
+        /// Initial value of OnlyUpdateExistingItems in the default XML; derived tasks may override it.
+        /// </summary>
+        protected virtual bool DefaultOnlyUpdateExistingItems => false;
+
+        /// <summary>
+        /// Both synchronization flags are false unless a derived task overrides the two properties
+        /// above; XmlConvert writes them in the lower case that XML booleans need. NewLine makes line
+        /// endings platform-dependent, and the string is rebuilt on each read.
         /// </summary>
         public override string DefaultExtendedTaskConfigurationAsXml =>
             $"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?> {Environment.NewLine}"
             + $"<ObjectifTaskConfiguration>{Environment.NewLine}"
-            + $" \t<SynchronizationSettings DeleteRemovedItems=\"false\" OnlyUpdateExistingItems=\"false\" />{Environment.NewLine}"
+            + $" \t<SynchronizationSettings DeleteRemovedItems=\"{XmlConvert.ToString(DefaultDeleteRemovedItems)}\""
+            + $" OnlyUpdateExistingItems=\"{XmlConvert.ToString(DefaultOnlyUpdateExistingItems)}\" />{Environment.NewLine}"
             + $"</ObjectifTaskConfiguration>";
     }
 }
